The stretch panel always places its children edge to edge, so there is no way to leave a gap between them. Today that means padding every child with margins, and the margins then count toward each child's natural width in proportional mode, which skews the shares. I want the panel itself to support a configurable gap between neighbouring children. The gap should come out of the available width before the children's shares are worked out. It should be settable and bindable from XAML and update the layout when it changes. With no gap set, layout should stay exactly as it is now.

MeasureOverride works out one width per child and stores it in finalWidths. In equal mode, CalculateUnifiedWidth divides the available width by the child count. In proportional mode, CalculateProportionalWidth scales the available width by each child's natural width divided by totalOriginalWidth. The child is then measured at that width. ArrangeOverride walks the children with a running xValue and puts each child at the point where the previous one ended, so xValue only ever grows by elementWidth. Nothing anywhere in that path leaves room between children.

The usual workaround is a Margin on each child, and it interacts badly with proportional sizing. MeasureOriginalWidths measures each child with infinite space, and a child's DesiredSize includes its margin. A fixed gap therefore inflates every natural width by the same amount and pulls the proportions toward equal. A gap belongs to the panel, not to the children, so the panel should own it.

I will add a Spacing property on the panel: the gap between each pair of neighbouring children, with none before the first child or after the last. The total is Spacing times one less than the child count, and zero when there are zero or one children. A small GetTotalSpacing helper keeps that rule in one place. In MeasureOverride, I take the total out of the available width first and pass what remains to both calculation methods instead of availableSize.Width. That way the equal and proportional formulas need no change at all: they simply share out a smaller width.

Spacing will be a dependency property, not a plain CLR property like UseProportionalSizing. The doc comment on UseProportionalSizing already points out the weakness of the plain form: a change does not invalidate layout and only shows up on the next measure pass. A spacing value is exactly the kind of thing people set in a style or bind to a resource, and it should re-lay out when it changes. Registering it with FrameworkPropertyMetadataOptions.AffectsMeasure and AffectsArrange gives that. Both flags are needed because the gap changes both the shares computed in measure and the offsets used in arrange. I am deliberately leaving UseProportionalSizing as it is; turning it into a dependency property is a separate decision.

The property gets a validate callback that rejects NaN, infinity and negative values. A negative gap would make children overlap. It would also turn the reserved total into an addition, handing the children more than the available width. An infinite gap would make the remaining width negative infinity. Rejecting these up front is simpler than clamping them in every pass, and WPF raises an argument exception on SetValue for an invalid value, which is the expected behaviour for a layout property.

Several edge cases fall out of the reservation step. When availableSize.Width is infinite, infinity minus a finite total stays infinity, so both modes still take the natural-width fallback unchanged. When the gaps alone exceed the available width, the subtraction would go negative. Passing a negative width to CalculateUnifiedWidth would give negative finalWidths, and child.Measure with a negative width throws. So I clamp the remaining width with System.Math.Max at zero. The children then get zero width and the gaps still appear, which matches the existing stance that the arranged total may be wider than the panel. I use the fully qualified System.Math in the same way the file already writes System.Exception, so no new using is needed.

The desired size has to account for the gaps as well. Right now the loop sums each child's DesiredSize.Width. I add the total spacing once after the loop, because the parent needs to know the panel wants room for the gaps too. The comment above child.Measure says the desired size is the sum of the children's desired widths and the tallest height. That becomes incomplete, so I reword it to mention the gaps.

In ArrangeOverride, I read Spacing once into a local before the loop and advance xValue by elementWidth plus that gap after each child. After the last child this adds one trailing gap to xValue, but xValue is not used after the loop, so nothing is placed there. The comment about children starting where the previous one ended, and about the total possibly being narrower or wider than the panel, needs the same adjustment to mention the gap.

I also considered handling collapsed children specially, so that a collapsed child does not produce a gap. The current code counts every child in Children.Count for the equal share, collapsed or not, and measures and arranges all of them. Excluding collapsed children only from the gap count would leave the two counts disagreeing. I keep the count consistent with the existing behaviour: every child in Children is a slot, and each pair of neighbouring slots has a gap. I will mention this in the property's doc comment by describing the gap as between neighbouring children.

Here is one example in equal mode with three children and 300 available. Today each child gets 100 and they sit at x = 0, 100 and 200. With Spacing of 10, the total gap is 20, leaving 280. Each child gets about 93.33, and they sit at 0, about 103.33 and about 206.67, so the last one ends at 300. The desired width is the children's desired widths plus 20.

A proportional example follows the one already in the file's comment: natural widths of 50 and 150 with 400 available. Today that gives 100 and 300. With Spacing of 20, one gap is reserved and 380 remains. The proportions 0.25 and 0.75 give 95 and 285, placed at 0 and 115, and the second child ends at 400. The proportions themselves are unaffected, because the gap never enters MeasureOriginalWidths. That is the improvement over margins.

With Spacing left at its default of 0.0, the total is zero and the remaining width equals availableSize.Width. That width is never negative, so the Max call does nothing. Zero is added to the desired width and zero is added to xValue. Every existing layout therefore comes out identical, and callers that never set the property notice no difference.

The file's header comment describes the layout rules, so I add a sentence there about the gap being reserved from the available width and added to the desired width. The CalculateUnifiedWidth example of 300 with 3 children giving 100 each stays true, because it talks about the width the method receives.

Tests should check several things. Spacing 0 gives the same finalWidths and positions as before in both modes. With spacing, in both modes, the arranged rectangles have exactly Spacing between one child's right edge and the next child's left edge, and the last child ends at the available width. A single child receives the full width with no gap. When the gaps exceed the available width, children get zero width and measuring does not throw. Infinite available width still yields natural widths, with the desired width including the gaps. Setting a negative, NaN or infinite Spacing throws. Changing Spacing on a loaded panel triggers a new layout.

@@ -4,6 +4,8 @@
  * sizing, each child gets an equal share of the available width. With it, every child is first
  * measured with no limits and then gets a share in proportion to its natural width. When the
  * available width is infinite, both modes fall back to each child's natural width.
+ * An optional Spacing leaves a fixed gap between neighbouring children. The gaps are taken from
+ * the available width before it is shared out, and they are added to the panel's desired width.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,34 @@
         /// it takes effect on the next measure pass.
         /// </summary>
         public bool UseProportionalSizing { get; set; }
+
+        /// <summary>
+        /// Gap in device-independent pixels left between each pair of neighbouring children. No gap
+        /// is left before the first child or after the last one. This is a dependency property, so
+        /// it can be bound or styled, and changing it triggers a new measure and arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+                "Spacing",
+                typeof(double),
+                typeof(StretchPanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // Negative gaps would make children overlap, and an infinite gap cannot be laid out.
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
         
         /// <summary>
         /// Natural widths from the unconstrained measure, filled only in proportional mode;
@@ -42,6 +72,12 @@
             Size desiredSize = new Size(0, 0);
             // Cleared first because Add throws when a key from the previous pass is still present.
             finalWidths.Clear();
+
+            // The gaps are reserved before the width is shared out, so the children together get
+            // only what is left. An infinite width stays infinite, and a width too narrow for the
+            // gaps leaves the children nothing rather than a negative share.
+            double totalSpacing = GetTotalSpacing();
+            double childrenWidth = System.Math.Max(0, availableSize.Width - totalSpacing);
             
             if (UseProportionalSizing)
             {
@@ -52,11 +88,11 @@
             {
                 if (!UseProportionalSizing)
                 {
-                    CalculateUnifiedWidth(child, availableSize.Width);
+                    CalculateUnifiedWidth(child, childrenWidth);
                 }
                 else
                 {
-                    CalculateProportionalWidth(child, availableSize.Width);  
+                    CalculateProportionalWidth(child, childrenWidth);
                 }
                 
                 if (!finalWidths.ContainsKey(child))
@@ -65,9 +101,10 @@
                     // this child before it is measured.
                     throw new System.Exception("An element has not been measured correctly!");
                 }
-                // The child is measured at its assigned width. The panel's desired size is the sum
-                // of the children's desired widths and the tallest desired height, which may
-                // differ from the assigned widths.
+                // The child is measured at its assigned width. The panel's desired width is the sum
+                // of the children's desired widths plus the gaps between them, and its desired
+                // height is the tallest desired height. The desired widths may differ from the
+                // assigned widths.
                 child.Measure(new Size(finalWidths[child], availableSize.Height));
                 
                 if (child.DesiredSize.Height > desiredSize.Height)
@@ -76,6 +113,9 @@
                 }
                 desiredSize.Width += child.DesiredSize.Width;
             }
+
+            // The gaps are part of the room the panel asks for, even when the children shrink.
+            desiredSize.Width += totalSpacing;
 
             return desiredSize;
 
@@ -129,21 +169,33 @@
             finalWidths.Add(element, width);
         }
 
+        /// <summary>
+        /// Sum of the gaps between neighbouring children. There is one gap fewer than there are
+        /// children, so an empty panel or a single child has no spacing at all.
+        /// </summary>
+        private double GetTotalSpacing()
+        {
+            int count = this.Children.Count;
+            return count > 1 ? Spacing * (count - 1) : 0.0;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double xValue = 0.0;
+            double spacing = Spacing;
 
             foreach (UIElement child in Children)
             {
-                // Each child starts where the previous one ended. The widths are not scaled to
-                // finalSize, so their total can be narrower or wider than the panel.
+                // Each child starts one gap after the previous one ended. The widths are not scaled
+                // to finalSize, so their total plus the gaps can be narrower or wider than the panel.
                 double elementWidth = finalWidths[child];
                 
                 child.Arrange(
                     new Rect(xValue, 0, elementWidth, finalSize.Height)
                     );
 
-                xValue += elementWidth;
+                // The gap added after the last child is never used, because nothing follows it.
+                xValue += elementWidth + spacing;
             }
 
             return finalSize;
